The step detector only reports sudden clock jumps. When the system clock slowly gains or loses against the controller, the difference is absorbed row by row, and a recording can end seconds out without anything showing it. Let callers read, at any point since the last reset, how much the two clocks moved apart gradually and how much through reported steps. Step reporting must stay the same.

Feed works on one number, the offset between the UTC stamp and the controller time. When a row's offset differs from the stored one by less than MinStepMs, the stored value is simply overwritten and null is returned. That is right for finding steps, because the comparison always runs against the latest baseline. The side effect is that the baseline follows any slow movement and forgets where it began. A clock that is being slewed, or two oscillators that run at slightly different rates, can therefore add up to a large error with no row ever counting as an outlier.

Say the first row has an offset of 1000 ms and every following row adds 0.5 ms. After 10,000 further rows the offset is 6000 ms. Today each call returns null, _offsetMs ends at 6000, and the 5000 ms of movement is lost to the caller. With the change the calls still return null, but DriftMs reads 5000 and SteppedMs reads 0. Now take offsets 0, 500 and 503, where the third row confirms the jump. Today the result is a step with DeltaMs 500 and a baseline of 503. That stays, and afterwards SteppedMs reads 500 and DriftMs reads 3.

I could raise a ClockStep once slow movement passes some limit, but that would be wrong: a step carries a moment before and after the jump, and drift has no such moment. RecordingPipeline also warns with a forward or back text for steps, so it would start announcing jumps that never happened. Adding up each small difference inside Feed would work too, but remembering the first offset is simpler. The total movement is the current offset minus the first, and taking away the sum of reported steps leaves the gradual part. Only one running sum is needed, and jitter between rows cancels out instead of having to be added up.

A few cases need care. Before any row, and right after Reset, there is no offset, so DriftMs has to give 0 and not NaN. A pending outlier must not show in either figure until it is confirmed; that follows because neither the baseline nor the step sum moves while it is pending. When a step is confirmed, DeltaMs is measured to the pending sample while the baseline moves to the confirming one, so the small remainder falls to drift and the two figures still add up to the whole movement. Reset has to clear the first offset and the sum as well, or a second recording would inherit the first one's figures. The reading also carries the jitter of the first and latest rows, which I state in the comment so nobody takes a few milliseconds as proof of drift.

Tests should pin down a long run of small equal increments giving the full drift with no step, a confirmed step leaving drift near zero, a forward and an equal backward step netting to zero, a lone outlier changing neither figure, and both reading 0 after Reset. Comparisons need a small tolerance, since offsets built from UTC ticks are large doubles and lose the finest fractions of a millisecond.

@@ -26,8 +26,30 @@
         private double _offsetMs = double.NaN;
         private double _pendingMs = double.NaN;
         private DateTime _pendingUtc;
+        // Offset of the first sample since Reset; the baseline itself follows the clocks.
+        private double _firstMs = double.NaN;
+        private double _steppedMs;
 
-        public void Reset() { _offsetMs = double.NaN; _pendingMs = double.NaN; }
+        /// <summary>Net sum of the steps reported since <see cref="Reset"/>
+        /// (positive = forward).</summary>
+        public double SteppedMs { get { return _steppedMs; } }
+
+        /// <summary>Gradual change of the offset since <see cref="Reset"/>, without the
+        /// reported steps (positive = the UTC clock gains on the controller). It includes
+        /// the jitter of the first and the latest sample; an unconfirmed jump is left
+        /// out. 0 before the first sample.</summary>
+        public double DriftMs
+        {
+            get { return double.IsNaN(_offsetMs) ? 0 : _offsetMs - _firstMs - _steppedMs; }
+        }
+
+        public void Reset()
+        {
+            _offsetMs = double.NaN;
+            _pendingMs = double.NaN;
+            _firstMs = double.NaN;
+            _steppedMs = 0;
+        }
 
         /// <summary>Feed one row's WriteTime (UTC) and controller clock (ms).</summary>
         public ClockStep Feed(DateTime stampUtc, double controllerTimeMs)
@@ -35,6 +57,7 @@
             double offset = stampUtc.Ticks / (double)TimeSpan.TicksPerMillisecond - controllerTimeMs;
             if (double.IsNaN(_offsetMs) || Math.Abs(offset - _offsetMs) < MinStepMs)
             {
+                if (double.IsNaN(_offsetMs)) _firstMs = offset;
                 _offsetMs = offset;
                 // A second confirming sample that does not follow the pending jump
                 // means the change was jitter, not a step.
@@ -50,6 +73,8 @@
                 return null;
             }
             var step = new ClockStep(_pendingMs - _offsetMs, _pendingUtc);
+            // What the confirming sample adds beyond the pending one counts as drift.
+            _steppedMs += step.DeltaMs;
             _offsetMs = offset;
             _pendingMs = double.NaN;
             return step;
